Popup messages are shown one after another, but not reliably in the order they were sent. When several popups are queued while one is still open, the next one shown is whichever waiting thread wins the lock, so later messages can appear before earlier ones. Popups should appear strictly in call order, each after the previous one is closed, without a blocked thread per pending message.

Today the Popup branch of SendMessage starts a new background thread for every popup. Each thread takes `lock (popupSperre)` and calls MessageBox.Show while holding it. This does serialise the dialogs, so only one is open at a time. The order, though, is left to the lock: Monitor does not promise first-come-first-served among waiting threads, and thread start-up timing adds its own jitter. Suppose popups A, B and C are sent quickly. A is shown, and B and C both wait in Monitor.Enter. When A is closed, either of them may be woken first, so C can appear before B. For messages that describe a sequence of events, such as a failure followed by its consequence, that is misleading. Every pending popup also holds a whole thread that does nothing but block.

I want a real FIFO with a single consumer. The lock object stays and now guards a Queue of pending popups plus a flag that says whether a display thread is running. A new private helper, ZeigePopup, enqueues the popup under the lock. It starts a worker thread only if none is running. The worker takes one entry at a time under the lock and calls MessageBox.Show outside it, so new popups can be enqueued while a dialog is open. When it finds the queue empty it clears the flag and ends, and it does both in the same lock as the enqueue. This closes the race where a popup is enqueued just as the worker decides to stop: either the worker still sees the entry, or the caller sees the flag cleared and starts a new worker. With A, B, C the new code shows A, then B once A is closed, then C, always in call order. With a single popup the behaviour is as today: one background thread shows it, and the caller continues at once.

I considered keeping one thread per popup and handing out ticket numbers, but that keeps the blocked threads and needs a wait/pulse loop. A queue with one drainer is simpler and shorter. The worker stays a background thread with the same MessageBox.Show arguments, so text, caption fallback `Caption ?? ""`, buttons and icon do not change, and open popups still do not keep the process alive. The Queue needs an import of System.Collections.Generic.

Protocol, Trace output and the MessageBox dialog path are not touched, and the return value for popup-only calls stays MessageOption.OK. The ProtokollCache caller uses MessageOutput.MessageBox and so does not reach this branch at all.

A test should send several popups in quick succession with a stubbed display and check that they are shown in call order and never overlap. It should also check that a popup sent right after the queue drains is still shown, and that the caller is never blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,38 @@
 	public static class VerweisManager
 	{
 		private static readonly object popupSperre = new object();
+		private static readonly Queue<Action> popupWarteschlange = new Queue<Action>();
+		private static bool popupLaeuft;
+
+		private static void ZeigePopup(string text, string titel, MessageBoxIcon symbol)
+		{
+			lock (popupSperre)
+			{
+				popupWarteschlange.Enqueue(() => MessageBox.Show(text, titel, MessageBoxButtons.OK, symbol));
+				if (popupLaeuft)
+				{
+					return;
+				}
+				popupLaeuft = true;
+			}
+			new Thread(() =>
+			{
+				while (true)
+				{
+					Action naechstes;
+					lock (popupSperre)
+					{
+						if (popupWarteschlange.Count == 0)
+						{
+							popupLaeuft = false;
+							return;
+						}
+						naechstes = popupWarteschlange.Dequeue();
+					}
+					naechstes();
+				}
+			}) { IsBackground = true }.Start();
+		}
 
 		public static MessageOption SendMessage(string Message)
 		{
@@ -38,13 +71,7 @@
 				: MessageType == Daten.MessageType.Question ? MessageBoxIcon.Question : MessageBoxIcon.None;
 			if (ausgabe.HasFlag(MessageOutput.Popup))
 			{
-				new Thread(() =>
-				{
-					lock (popupSperre)
-					{
-						MessageBox.Show(Message, Caption ?? "", MessageBoxButtons.OK, symbol);
-					}
-				}) { IsBackground = true }.Start();
+				ZeigePopup(Message, Caption ?? "", symbol);
 			}
 			if (!ausgabe.HasFlag(MessageOutput.MessageBox))
 			{
